The wholesale and retail goods income documents can be filled from remains rows or from sales analysis rows, and the rules for doing so are written out twice, once per kind of row. The storage checks and nearly every specification field exist in two matching copies, so a field or rule added to one is easily missed in the other, and the documents would then differ by source view. Keep these common rules in one place, leaving only the real differences with each kind of row. Filled documents, row numbering, error messages and existing calls must stay as they are.

The income code has two pairs of overloads. `FillMTincome` exists once for sales analysis rows and once for remains rows, and so does `AddRowInMTIncomeList`. Within each pair most statements are the same, down to the order of the assignments. Nothing is wrong with the results today. The weakness is that the rules for an income document have two homes, and nothing but care keeps them equal.

In `FillMTincome` the duplicated part is the storage step. Both copies look the storage up in the cache, throw an `ASException` with `DocOnlyForWholesaleStore` when it is marked retail, and then, if the code is not blank, call `CheckStorageAvailable` and assign `doc.Storage`. None of this touches the source rows. It depends only on `doc` and `storageInc`, so it can be a method of its own, with both overloads calling it first.

In `AddRowInMTIncomeList` the copies are longer and the differences are small. Both start from a material cache row and take the code, VAT flag, name, country and producer from it, and both set the sum to zero. What really differs is the lookup key, `GoodCode` against `MTCode`, the property holding the material ID, `GoodID` against `MTID`, and the quantity rule. The unit fields have the same names on both sides but belong to unrelated row types.

The quantity rule is the one difference that matters to the business. A remains row turns a negative balance into an income quantity and anything else into zero, while a sales analysis row hands its quantity over unchanged. With a quantity of -5 the remains overload gives 5, and with 7 it gives 0; the sales analysis overload gives 7 for 7. After the rewrite these three inputs still give 5, 0 and 7, because each overload keeps its own quantity expression.

That rule also excludes the most tempting shortcut. Turnover and retail availability rows are already converted into remains rows so that one set of methods serves them, and I could do the same with sales analysis rows. A sales quantity of 7 would then pass through the sign rule and come out as 0. Flipping the sign in the conversion to cancel that out would work, but it would hide the rule behind a trick that the next reader has to unpick.

So I make a shared builder, `AddMTIncomeSpecificationRow`, that takes the document, the material cache row, the row ID and an `Action` that copies the fields depending on the source. Each overload does its own lookup and passes a short lambda setting the material ID, quantity and unit. Passing the cache row rather than a code keeps the choice of key with the overload that knows its row type, and it also means the builder needs no parameters for the types of the ID and unit fields.

I also consider a helper that only returns a prepared specification row, leaving the overloads to finish it and add it to `doc.MTList`. It avoids the delegate, but then the null check on the material, the add and the row ID step would all stay duplicated. Those are exactly the statements where a silent divergence would hurt most. A common interface on the two row types would be another route, but it reaches into the data providers for the sake of two short mappings.

The row ID behaviour needs particular care. Today the return of `++newRowID` stands outside the material check, so an unknown code still uses up a number. Starting from 3, an unknown material adds nothing and returns 4, and the next row that is added gets ID 4. The builder keeps the increment after the check, so the sequence is the same for both sources. I reword the comment there to say it applies to both kinds of row, since the method no longer belongs to sales analysis alone.

The order of assignments shifts slightly. `MTID` is now set after the code, VAT flag and name instead of before them. Quantity, unit code and unit brief still come in that order and still precede the zero sum, which matters if a setter recalculates the sum. The ID also still precedes the unit. I expect the specification row to be plain enough for the `MTID` move not to matter, but its setters have to be checked for side effects before this goes in.

The exceptions keep their order as well. A retail storage is refused before the availability check, and both happen before any row is added to the list, because the storage call sits where the old statements sit. A storage code missing from the cache still counts as non-retail through `?? false` and goes on to the availability check. A blank code still leaves `doc.Storage` at whatever value it already has. A null source row still fails on reading its code, before the builder is entered.

The signatures of all four overloads stay as they are. Elsewhere in the helper class `FillMTincome` is called with a single row and that row's own storage, for both row types, and the overload is chosen by the type of that argument. Replacing the pair with one generic method would save a few more lines, but it would put that resolution at risk and need a second delegate for adding rows. The remaining loop over the selected rows is short and plain, so I leave it in each overload.

The builder grows out of the sales analysis copy, so the part of it after the zero sum stays in place. The remains copy spells out two property lookups, each filling a caption and a code only when the property is found. Before that copy goes, the two versions of this part have to be compared statement by statement, since the whole change rests on their being equal. The comments move with their rules: the remark about unknown storages goes to the storage method, and the one about copying the sales quantity unchanged stays with the sales overload.

A test should pin the differences as firmly as the common part. For remains rows I would check quantities of -5, 0 and 7, expecting 5, 0 and 0; for sales analysis rows a quantity of 7 should stay 7. For each source, one known material should give the same code, name, VAT flag, country, producer and properties, with a sum of zero. The material ID and unit should come from the source row and not from the cache.

Two more cases cover the flow around the rows. A list with an unknown material between two known ones should give two specification rows with IDs 0 and 2 and return 3 when it starts at 0, for either source. For storage, a retail code should throw the wholesale-only message with no rows added, and a blank code should leave a preset `doc.Storage` alone. If all of this passes through both overloads, a new income field can be added once in the builder and reach every view.

@@ -3,7 +3,8 @@
  * return-to-supplier documents from rows the user selected or focused in the current view panel.
  * Turnover and retail availability rows are first converted into GoodsRemainsDataProvider rows, so
  * one set of row-adding methods serves remains, turnover, tree and retail grids; sales analysis
- * rows have their own overloads. Each row-adding method looks up the material in the trade cache,
+ * rows have their own overloads, and both kinds of income row go through one shared builder. Each
+ * row-adding method looks up the material in the trade cache,
  * builds a specification row and advances a running row ID, which the public Create methods store
  * as MaxRowID. The Create methods then fill header fields from parameters and caches, open the
  * document window, and send exceptions to the shared ErrorHandler. Everything reads
@@ -138,14 +139,12 @@
         }
 
         /// <summary>
-        /// Sales analysis overload; its logic matches the remains overload below. An unknown
-        /// storage code makes GetItem return null, and "?? false" then treats it as non-retail, so
-        /// only known retail storages raise the exception.
-        /// </summary>
-        private static int FillMTincome(MTIncomeBase doc, int rowID, string storageInc,
-        SalesAnalysisDataProvider.DataRow? availabilityRow = null, List<SalesAnalysisDataProvider.DataRow>? selectedRows = null)
-        {
-            int newRowID = rowID;
+        /// Applies the storage rules shared by both FillMTincome overloads. An unknown storage code
+        /// makes GetItem return null, and "?? false" then treats it as non-retail, so only known
+        /// retail storages raise the exception.
+        /// </summary>
+        private static void AssignMTIncomeStorage(MTIncomeBase doc, string storageInc)
+        {
             if ((TradeSettings.TradeCacheService.Storage.GetItem(storageInc)?.Retail ?? false))
             {
                 throw new ASException(string.Format(Trade.Common.Resources.DocOnlyForWholesaleStore, SME.Common.Resources.DocMTIncome));
@@ -159,6 +158,16 @@
 
                 doc.Storage = storageInc;
             }
+        }
+
+        /// <summary>
+        /// Sales analysis overload; its logic matches the remains overload below.
+        /// </summary>
+        private static int FillMTincome(MTIncomeBase doc, int rowID, string storageInc,
+        SalesAnalysisDataProvider.DataRow? availabilityRow = null, List<SalesAnalysisDataProvider.DataRow>? selectedRows = null)
+        {
+            int newRowID = rowID;
+            AssignMTIncomeStorage(doc, storageInc);
 
             // A non-null selectedRows list takes precedence, and availabilityRow is then ignored
             // even if it was also passed.
@@ -186,17 +195,7 @@
         {
 
             int newRowID = rowID;
-            if ((TradeSettings.TradeCacheService.Storage.GetItem(storageInc)?.Retail ?? false))
-            {
-                throw new ASException(string.Format(Trade.Common.Resources.DocOnlyForWholesaleStore, SME.Common.Resources.DocMTIncome));
-            }
-
-            if (!String.IsNullOrWhiteSpace(storageInc))
-            {
-                CheckStorageAvailable(storageInc);
-
-                doc.Storage = storageInc;
-            }
+            AssignMTIncomeStorage(doc, storageInc);
 
             if (selectedRows != null)
             {
@@ -216,24 +215,37 @@
         /// <param name="rowID">Идентификатор строки</param>
         private static int AddRowInMTIncomeList(MTIncomeBase doc, SalesAnalysisDataProvider.DataRow? sourceRow, int rowID)
         {
-            // Builds the row from the material cache entry found by GoodCode, while the material
-            // ID, quantity and unit come from the sales analysis row.
+            // The source quantity is copied as is, without the sign rule used for remains rows.
+            return AddMTIncomeSpecificationRow(doc,
+                TradeSettings.TradeCacheService.Material.GetItem(sourceRow.GoodCode), rowID,
+                specificationRow =>
+                {
+                    specificationRow.MTID = sourceRow.GoodID;
+                    specificationRow.Quantity = sourceRow.Quantity;
+                    specificationRow.UnitCode = sourceRow.UnitCode;
+                    specificationRow.UnitBrief = sourceRow.UnitBrief;
+                });
+        }
+
+        /// <summary>
+        /// Builds an income specification row from the material cache entry and adds it to the
+        /// document. copySourceFields sets what depends on the kind of source row: the material
+        /// ID, quantity and unit.
+        /// </summary>
+        private static int AddMTIncomeSpecificationRow(MTIncomeBase doc, MaterialCacheRow? mt, int rowID,
+            Action<MTIncomeBase.MTIncomeSpecificationRow> copySourceFields)
+        {
             int newRowID = rowID;
 
-            MaterialCacheRow? mt = TradeSettings.TradeCacheService.Material.GetItem(sourceRow.GoodCode);
             if (mt != null)
             {
                 MTIncomeBase.MTIncomeSpecificationRow specificationRow = new MTIncomeBase.MTIncomeSpecificationRow();
                 specificationRow.RowID = newRowID;
-                specificationRow.MTID = sourceRow.GoodID;
                 specificationRow.MTCode = mt.MTCode;
                 specificationRow.VAT = mt.VAT;
                 specificationRow.MTName = mt.Caption;
-                specificationRow.Quantity = sourceRow.Quantity;
-                specificationRow.UnitCode = sourceRow.UnitCode;
-                specificationRow.UnitBrief = sourceRow.UnitBrief;
-                // The sum starts at zero, and the source quantity is copied as is, without the
-                // sign rule used for remains rows.
+                copySourceFields(specificationRow);
+                // The sum starts at zero for every kind of source row.
                 specificationRow.Summa = 0;
                 specificationRow.Country = mt.Country;
                 specificationRow.Producer = mt.Producer;
@@ -257,52 +269,25 @@
                 doc.MTList.Add(specificationRow);
             }
 
-            // The ID is advanced even when the material was not found and no row was added.
+            // For both kinds of source row the ID is advanced even when the material was not found
+            // and no row was added.
             // Example: rowID 3 with an unknown code returns 4, and the next added row gets ID 4.
             return ++newRowID;
         }
 
         private static int AddRowInMTIncomeList(MTIncomeBase doc, GoodsRemainsDataProvider.DataRow? sourceRow, int rowID)
         {
-            int newRowID = rowID;
-
-            // Material is looked up by the remains row's MTCode, and MTID is copied from the same
-            // source row.
-            MaterialCacheRow? mt = TradeSettings.TradeCacheService.Material.GetItem(sourceRow.MTCode);
-            if (mt != null)
-            {
-                MTIncomeBase.MTIncomeSpecificationRow specificationRow = new MTIncomeBase.MTIncomeSpecificationRow();
-                specificationRow.RowID = newRowID;
-                specificationRow.MTID = sourceRow.MTID;
-                specificationRow.MTCode = mt.MTCode;
-                specificationRow.VAT = mt.VAT;
-                specificationRow.MTName = mt.Caption;
-                // Only a negative remaining quantity becomes the income quantity, with its sign
-                // flipped; zero or positive remains give 0. Example: -5 gives 5, and 7 gives 0.
-                specificationRow.Quantity = sourceRow.Quantity < 0 ? -sourceRow.Quantity : 0;
-                specificationRow.UnitCode = sourceRow.UnitCode;
-                specificationRow.UnitBrief = sourceRow.UnitBrief;
-                specificationRow.Summa = 0;
-                specificationRow.Country = mt.Country;
-                specificationRow.Producer = mt.Producer;
-
-                PropertyCacheRow? property = TradeSettings.TradeCacheService.Property.GetItem(mt.Property1);
-                if (property != null)
-                {
-                    specificationRow.Property1Caption = property.Caption;
-                    specificationRow.Property1 = property.Code;
-                }
-
-                property = TradeSettings.TradeCacheService.Property.GetItem(mt.Property2);
-                if (property != null)
-                {
-                    specificationRow.Property2Caption = property.Caption;
-                    specificationRow.Property2 = property.Code;
-                }
-                doc.MTList.Add(specificationRow);
-            }
-
-            return ++newRowID;
+            return AddMTIncomeSpecificationRow(doc,
+                TradeSettings.TradeCacheService.Material.GetItem(sourceRow.MTCode), rowID,
+                specificationRow =>
+                {
+                    specificationRow.MTID = sourceRow.MTID;
+                    // Only a negative remaining quantity becomes the income quantity, with its sign
+                    // flipped; zero or positive remains give 0. Example: -5 gives 5, and 7 gives 0.
+                    specificationRow.Quantity = sourceRow.Quantity < 0 ? -sourceRow.Quantity : 0;
+                    specificationRow.UnitCode = sourceRow.UnitCode;
+                    specificationRow.UnitBrief = sourceRow.UnitBrief;
+                });
         }
 
         /// <summary>
